A decoded driver image carries only its load address, size and file name, so two builds of the same driver can look identical in the results. When latency numbers move between runs, nobody can tell whether the driver changed. Decoded images should carry the header checksum and link time stamp from the event, and it should be possible to ask whether two images are the same build wherever they were loaded. It is fine if image equality and printed text reflect the new values.

KernelImage holds Base, Size and Name, and TryDecodeImage fills exactly those three from the payload. Name is a file name without its directory, and Size often does not move when a driver is rebuilt, because image sizes are rounded up to whole pages. Two builds can therefore produce the same name and size. Record equality does not help either: it includes Base, and a driver's load address normally differs from one boot to the next, so it can call the same build different.

The payload already has what is needed. The 16-byte block after the base and size pointers holds the process id, checksum, link time stamp and a reserved word, four bytes each. The checksum is therefore at 2 * ptr + 4 and the stamp at 2 * ptr + 8, which is bytes 20 and 24 on a 64-bit trace and bytes 12 and 16 on a 32-bit one. Both lie below fixedLen, and the path slice data[fixedLen..] already needs the payload to reach that far, so no payload that decodes today starts to fail.

I make the two values init properties instead of further positional parameters. Code that builds a KernelImage from three arguments, or deconstructs it into three, keeps compiling, and the values default to zero there. The stamp stays a raw uint and does not become a DateTimeOffset, because reproducible builds put a hash in that field and a converted date would be nonsense. For the comparison I want a separate SameBuild method, since equality has to keep Base: the load address is what ties a DPC routine to an image. SameBuild ignores Base and compares names without regard to case, as Windows file names do.

Take two 64-bit payloads for driver.sys with size 0x5000 and the same base, whose checksums are 0x0001A2B3 and 0x0001C4D5. Today they decode to equal records, and the difference is lost. With the change they are unequal and SameBuild returns false. If instead the checksums and stamps match but the bases differ, the records are unequal both today and afterwards, while SameBuild returns true. An image with zero in both fields is compared on name and size alone, which is weak evidence, so the method's comment says so.

The visible side effects are that equality becomes stricter and the record's ToString prints two more members. The accumulator stores each image through _images.Add, and whether anything there relies on equality still has to be checked. Tests should pin both offsets for both pointer widths, with distinct values in all four words of the block so that a wrong offset shows up. They should also cover SameBuild with a different base, a different name case, and a difference in only the stamp or only the checksum. A zero-size image should still come back filled in, with a false return.

@@ -13,7 +13,27 @@
 /// <param name="Base">Load address. A DPC routine inside this range belongs to this image.</param>
 /// <param name="Size">Image length in bytes.</param>
 /// <param name="Name">File name only — the directory is dropped.</param>
-public sealed record KernelImage(ulong Base, ulong Size, string Name);
+public sealed record KernelImage(ulong Base, ulong Size, string Name)
+{
+    /// <summary>Checksum from the image header; zero when the image was linked without one.</summary>
+    public uint Checksum { get; init; }
+
+    /// <summary>
+    /// Link time stamp from the image header, kept raw: reproducible builds store a hash here, so
+    /// it identifies a build but is not always a date.
+    /// </summary>
+    public uint TimeDateStamp { get; init; }
+
+    /// <summary>
+    /// True when both records describe the same build of the same file, wherever each was loaded.
+    /// Images with neither a checksum nor a stamp are compared on name and size alone.
+    /// </summary>
+    public bool SameBuild(KernelImage other) =>
+        Size == other.Size
+        && Checksum == other.Checksum
+        && TimeDateStamp == other.TimeDateStamp
+        && string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Field decoding for the two kernel-logger event classes this harness uses.
@@ -80,7 +100,17 @@
         // The path starts right after the fixed part; an unterminated path runs to the end of the
         // payload.
         string path = ReadNullTerminated(data[fixedLen..]);
-        image = new KernelImage(@base, size, ShortName(path));
+        // The 16-byte block after the base and size pointers holds process id, checksum, link time
+        // stamp and a reserved word, four bytes each on both trace widths. It lies below fixedLen,
+        // so the length check above already covers it.
+        int block = 2 * ptr;
+        uint checksum = BinaryPrimitives.ReadUInt32LittleEndian(data[(block + 4)..]);
+        uint stamp = BinaryPrimitives.ReadUInt32LittleEndian(data[(block + 8)..]);
+        image = new KernelImage(@base, size, ShortName(path))
+        {
+            Checksum = checksum,
+            TimeDateStamp = stamp,
+        };
         // The image is still filled in when the size is zero, but callers get false for it.
         return size != 0;
     }
